The boundary ring that `BoundaryGeometry.ComputeRing` draws around a set of points is built entirely in raw longitude/latitude degrees. Away from the equator a degree of longitude is much shorter on the ground than a degree of latitude. As a result, the requested margin in metres is only honoured north–south and is noticeably thinner east–west. The alpha-shape filter also judges east–west gaps as longer than equally long north–south gaps. The ring should have the same margin in every direction and treat equal ground distances equally. The comment claiming the east–west margin is larger is also wrong and should go.

Today `ComputeRing` turns the margin into degrees with a single factor: `marginMeters / MetersPerDegree`, with 111 000 m per degree. The Delaunay triangulation, median edge, alpha threshold, closing buffers, outer buffer and simplification all then run on coordinates that are plain (Lon, Lat) pairs. That plane is only isotropic at the equator. At latitude φ, one degree of longitude covers about 111 000·cos φ metres, while one degree of latitude stays near 111 000 m. Every distance-based decision in the method is therefore skewed by the factor cos φ in the east–west direction.

The existing comment next to the margin says that east–west the margin "is larger on the ground away from the equator". The effect is actually the opposite. Take the default 7.5 m at latitude 47.5°, where cos φ ≈ 0.6756. The margin becomes about 6.757e-5°. North–south that is 7.5 m on the ground, but east–west it is 6.757e-5 · 111 000 · 0.6756 ≈ 5.07 m. At 60° it is only 3.75 m. The round buffer from `BufferOp.Buffer` with the `Round` parameters is a circle in degree space, so on the ground it is an ellipse squashed east–west. The same happens to the closing step in `AlphaShape`, which buffers out and back in by 3α.

The alpha filter suffers too. Take two ground edges of 25 m at 47.5°, one running north–south and one east–west. In degrees they measure about 2.252e-4° and 3.333e-4°. If the median edge came out as 1e-4°, the threshold is 2.5e-4°. The north–south triangle side passes and the east–west one is dropped, although both are the same length in reality. The shape therefore has more notches along east–west gaps than along north–south ones. The median itself is a mix of two different units, so the threshold is not a meaningful ground length at all.

The clean fix is to do all geometry in a local planar frame measured in metres and convert only at the edges. I take the centre of the points' bounding box as origin (lon0, lat0). I map each point to x = (lon − lon0)·111 000·cos(lat0) and y = (lat − lat0)·111 000. This is a local equirectangular projection. For the extent of a single boundary, typically a few hundred metres to a few kilometres, the difference in cos φ between the centre and the edge is tiny. After the buffer and simplification I map the exterior ring back with the exact inverse of the same linear map. The result is still a closed ring of `LonLat` in degrees, which is what the KML generator consumes.

The code suggests a few alternatives. One is to keep degree space and just scale the margin by 1/cos φ. That would fix the east–west width but still leave a circular buffer in degree space, so the north–south width would grow instead. It would also do nothing for the skewed median and alpha filter. Another is to reuse the UTM projection the program already has elsewhere. That would mean reaching into another class, choosing zones and handling zone boundaries, which is far more than a boundary ring needs. A linear local frame is exact enough, cheap, trivially invertible and self-contained in this class, so I add a small private struct for it.

With the frame in place, `margin` is simply `marginMeters`. The simplify tolerance stays "half the margin" or "0.3 of the median edge", but now both are in metres, so those comments need new units and a new example. A median edge of 20 m gives 6 m, which is more than the 3.75 m from the default margin. The convex-hull fallback builds its `MultiPoint` from the projected coordinates rather than from raw lon/lat.

`AlphaShape` changes its parameter from `List<LonLat>` to a list of planar `Coordinate`s. It is private and only `ComputeRing` calls it, so no caller elsewhere is affected. Its returned median edge is now in metres, so the comment that says "The result is in degrees" has to be corrected. The Delaunay `Tolerance` of 1e-7 was meant as degrees, which is about 1.1 cm. In the metric frame I set it to 0.01 m to keep the same effective snapping distance. Leaving 1e-7 would technically still work, but it would silently change the meaning to a tenth of a micrometre.

The constant `MetersPerDegree` keeps its value of 111 000. It is now the metres per degree of latitude, with longitude scaled by cos(lat0). I update its trailing comment, because "not latitude-corrected" would become false. I keep the rounded figure rather than switching to 111 195 or an ellipsoidal value. Changing it would shift every existing ring by about 0.2 % for no benefit related to this fix.

There are a few edge cases. Near a pole cos(lat0) goes to zero, and the inverse map would divide by it. I clamp the factor to at least 1e-6 so the inverse stays finite. Such data is not realistic for this program, but the method should not produce infinities. The map is linear with positive scales, so distinct `LonLat` values stay distinct. The `Distinct()` step before projection therefore still removes exactly the duplicates it did before, and `pts.Count < 3` and `< 4` keep their meaning. Collinear inputs still produce a non-polygon convex hull and an empty list, because collinearity survives a linear map.

One weakness I deliberately leave alone is that point sets straddling the ±180° meridian are broken both before and after. A bounding-box centre across the antimeridian would be wrong. But the old code already treated −179.9 and 179.9 as 359.8° apart, and fixing wrap-around is a separate concern from the metric distortion.

The ring stays closed. `ExteriorRing.Coordinates` repeats its first coordinate at the end, and the inverse map of two equal coordinates gives two equal `LonLat`s. So the comment about callers dropping the last point is still true. The `Polygons` helper, the multi-piece convex-hull merge and all empty checks work on geometry, so they are untouched by the change of units.

Callers pass `points` and an optional margin in metres, and that signature does not change. What changes is the shape of the returned ring: at mid latitudes it becomes wider east–west by a factor 1/cos φ around the buffer. The alpha shape may also keep some east–west triangles that were dropped before, or drop some north–south ones that were kept. That is the intended behaviour, because the previous result did not match the documented "margin in metres".

A test should pin this down with a regular grid of points, for example 10 m spacing, placed at latitude 60°. It should measure how far the ring extends beyond the grid in the four compass directions using `Geodesy.Haversine`. Each overshoot should be close to the margin, well within the simplify tolerance, and the east and north overshoots should match each other. Before the change the east overshoot at 60° is about half the north one. A second test at the equator should confirm that the ring is practically what it used to be there, because cos 0 = 1 and the frame is then a pure scale and shift. A third should check that a triangle of three points still yields a non-empty closed ring whose first and last entries are equal.

Comments that the change would make false get rewritten along the way. These are the margin-conversion comment, the buffer comment ("runs on the core in degrees"), the tolerance example in degrees, the median's unit and the constant's description. I leave everything else, including the Vincenty and Haversine code, exactly as it is, because none of it takes part in building the ring.

@@ -18,7 +18,7 @@
     /// </summary>
     public static class BoundaryGeometry
     {
-        private const double MetersPerDegree = 111_000.0;          // fixed degree↔metre factor, not latitude-corrected
+        private const double MetersPerDegree = 111_000.0;          // metres per degree of latitude; longitude is scaled by cos(latitude)
 
         private static readonly GeometryFactory Factory = new GeometryFactory();
         /// <summary>Round caps and joins, 12 segments per quadrant.</summary>
@@ -30,19 +30,22 @@
             // add triangles of zero size.
             var pts = points.Distinct().ToList();
             if (pts.Count < 3) return new List<LonLat>();
-            // The margin in metres becomes degrees with a fixed factor: 7.5 m / 111000 is about
-            // 6.76e-5°. East–west, this is larger on the ground away from the equator.
-            var margin = marginMeters / MetersPerDegree;
+            // All geometry is done in a local plane in metres around the centre of the points:
+            // x = Δlon∙111000∙cos(lat0), y = Δlat∙111000. A degree of longitude is shorter on the
+            // ground than a degree of latitude away from the equator, so working in raw degrees
+            // would thin the margin east–west and skew the median edge and the α filter.
+            var frame = LocalFrame.Around(pts);
+            var coords = pts.Select(frame.ToPlane).ToList();
+            var margin = marginMeters;
 
             // α-shape: triangles longer than α∙(median triangle edge) are dropped,
             // the kept ones union to the polygon.
-            var (alphaShapePolygon, actualAlpha) = AlphaShape(pts);
+            var (alphaShapePolygon, actualAlpha) = AlphaShape(coords);
             Geometry core;
             double simplifyTolerance;
             if (alphaShapePolygon == null)           // fallback: no alpha shape → convex hull
             {
-                var hull = Factory.CreateMultiPointFromCoords(
-                    pts.Select(p => new Coordinate(p.Lon, p.Lat)).ToArray()).ConvexHull();
+                var hull = Factory.CreateMultiPointFromCoords(coords.ToArray()).ConvexHull();
                 if (!(hull is Polygon))              // collinear/empty — nothing to draw
                     return new List<LonLat>();
                 core = hull;
@@ -53,12 +56,14 @@
             else
             {
                 core = alphaShapePolygon;
-                // The tolerance is the larger of half the margin and 0.3 of the median edge. For
-                // example, a median edge of 1e-4° gives 3e-5°.
+                // The tolerance is the larger of half the margin and 0.3 of the median edge, both in
+                // metres. For example, a median edge of 20 m gives 6 m, more than the 3.75 m from
+                // the default margin.
                 simplifyTolerance = Math.Max(margin * 0.5, actualAlpha * 0.3);
             }
 
-            // The buffer runs on the core in degrees, so the margin is in degrees too.
+            // The buffer runs on the core in the local plane, so the margin stays in metres and has
+            // the same width on the ground in every direction.
             var buf = BufferOp.Buffer(core, margin, Round);
             if (buf.IsEmpty) return new List<LonLat>();
             // Simplify with tolerance simplifyTolerance.
@@ -80,21 +85,23 @@
             var ring = final.ExteriorRing.Coordinates;
             // The ring is closed: its last point repeats its first, so callers that need open
             // rings must drop that last point.
-            return ring.Select(c => new LonLat(c.X, c.Y)).ToList();   // ring starts = ends at ring[0]
+            return ring.Select(frame.ToLonLat).ToList();   // ring starts = ends at ring[0]
         }
 
         /// <summary>Alpha-shape boundary polygon — Delaunay median edge × <paramref name="alphaMultiplier"/> as the
-        /// longest side a kept triangle may have. Returns the shape and the median edge, or (null, 0) when no shape
-        /// results — the caller then uses the convex hull.</summary>
-        private static (NetTopologySuite.Geometries.Geometry Polygon, double MedianEdge) AlphaShape(List<LonLat> pts, double alphaMultiplier = 2.5)
+        /// longest side a kept triangle may have. <paramref name="pts"/> are in the local metric plane. Returns the
+        /// shape and the median edge in metres, or (null, 0) when no shape results — the caller then uses the
+        /// convex hull.</summary>
+        private static (NetTopologySuite.Geometries.Geometry Polygon, double MedianEdge) AlphaShape(List<Coordinate> pts, double alphaMultiplier = 2.5)
         {
             // Fewer than four points gives only one triangle, too few for a median. The caller
             // then falls back to the convex hull.
             if (pts.Count < 4) return (null, 0.0);
 
-            // Delaunay triangulation; a failing triangulation gives no shape.
-            var builder = new DelaunayTriangulationBuilder { Tolerance = 1e-7 };
-            builder.SetSites(pts.Select(p => new Coordinate(p.Lon, p.Lat)).ToArray());
+            // Delaunay triangulation; a failing triangulation gives no shape. Sites closer than
+            // 1 cm are snapped together.
+            var builder = new DelaunayTriangulationBuilder { Tolerance = 0.01 };
+            builder.SetSites(pts.ToArray());
             GeometryCollection tris;
             try { tris = builder.GetTriangles(Factory); }
             catch (Exception) { return (null, 0.0); }
@@ -111,8 +118,8 @@
                 for (var i = 0; i < 3; i++) allEdgeLengths.Add(c[i].Distance(c[i + 1]));
             }
             allEdgeLengths.Sort();
-            // The upper median, where the count is even. The result is in degrees, the same unit
-            // as the coordinates.
+            // The upper median, where the count is even. The result is in metres, the same unit
+            // as the plane coordinates.
             var alpha = allEdgeLengths[allEdgeLengths.Count / 2];       // median edge
             if (alpha <= 0) return (null, 0.0);
             var threshold = alpha * alphaMultiplier; // α filter threshold = α × multiplier (2.5)
@@ -140,6 +147,38 @@
             var filled = BufferOp.Buffer(rawUnion, fillMargin, Round);
             filled = BufferOp.Buffer(filled, -fillMargin, Round);
             return filled.IsEmpty ? (null, 0.0) : (filled, alpha);
+        }
+
+        /// <summary>Local equirectangular plane in metres around the centre of a point set. Over the extent
+        /// of one boundary the change of cos(latitude) is negligible, so distances in this plane are ground
+        /// distances.</summary>
+        private readonly struct LocalFrame
+        {
+            private readonly double _lon0;
+            private readonly double _lat0;
+            private readonly double _metersPerLonDegree;
+
+            private LocalFrame(double lon0, double lat0)
+            {
+                _lon0 = lon0;
+                _lat0 = lat0;
+                // Clamped so the inverse stays finite for points right at a pole.
+                _metersPerLonDegree = MetersPerDegree * Math.Max(Math.Cos(lat0 * Math.PI / 180.0), 1e-6);
+            }
+
+            /// <summary>Frame centred on the middle of the bounding box of <paramref name="pts"/>.</summary>
+            public static LocalFrame Around(IReadOnlyList<LonLat> pts)
+            {
+                var lon0 = (pts.Min(p => p.Lon) + pts.Max(p => p.Lon)) / 2;
+                var lat0 = (pts.Min(p => p.Lat) + pts.Max(p => p.Lat)) / 2;
+                return new LocalFrame(lon0, lat0);
+            }
+
+            public Coordinate ToPlane(LonLat p) =>
+                new Coordinate((p.Lon - _lon0) * _metersPerLonDegree, (p.Lat - _lat0) * MetersPerDegree);
+
+            public LonLat ToLonLat(Coordinate c) =>
+                new LonLat(_lon0 + c.X / _metersPerLonDegree, _lat0 + c.Y / MetersPerDegree);
         }
 
         private static IEnumerable<Polygon> Polygons(Geometry g) => g switch
